The viewer draws the playing field as nothing but a blue border, with robots and munitions on top. Nothing on screen shows scale or position in field units. Someone watching a match cannot tell how far apart two robots are, or where the centre of the field is, which is the origin of field coordinates.

The field should be able to carry an optional reference grid:
- lines every chosen number of field units, lined up on the centre of the field;
- drawn inside the border and underneath robots and munitions;
- a configurable colour;
- off by default, so current drawings do not change.

Today `Render` builds a four-point polygon around `renderOffset`. Each corner sits `(int)(renderScale * m_playingFieldWidth / 2)` pixels to the side and `(int)(renderScale * m_playingFieldHeight / 2)` pixels up or down. It draws that polygon with a 5 pixel dark blue pen, then asks every robot and munition to draw itself. The interior of the field stays empty. The doc comment says field coordinates are measured from the centre, but the drawing gives no visual cue for that centre or for any distance. A user who wants to judge a gap between robots, or check where a robot sits, has only the border to go by.

What I want is a grid laid over the field interior. Its spacing is in field units, so it means the same thing whatever window size the viewer picks for `renderScale`. The grid belongs to what this class already does: it owns the field size and already turns field extents into pixels for the border. The form works out `renderScale` and `renderOffset` and hands them in, so the form has no better place for this.

The grid is controlled by two new properties, `GridSpacing` (a double in field units) and `GridColor`. The default spacing is 0.0, and zero or a negative value means no grid. With that default, every existing caller draws exactly what it draws today. That includes the client that builds a `Simulation` per cycle and only sets width, height, robots and munitions, and the test that calls `Render(g, new Point(110, 60), 10.0)`. Because the client probably creates a new `Simulation` every cycle, the form will have to copy its chosen spacing onto each new instance before rendering. That is a small job on the form side and is not part of this change.

I considered a new `Render` parameter instead of properties. It would break every existing caller, and it would make every caller decide about the grid on every call. The grid colour would also need another parameter. Properties keep the existing `Render(g, renderOffset, renderScale)` call unchanged and follow the `PlayingFieldWidth`/`PlayingFieldHeight` pattern already in the class.

The border corners and the grid both need the same half extents in pixels. So I compute `halfWidth` and `halfHeight` once at the top of `Render`, using the identical expression and cast the corner lines use now, and feed them to the corners. Since the expression and the truncation point are the same, every corner keeps exactly the same pixel value. The existing comment about corners being half the scaled width or height from the centre stays true.

The grid itself goes in a private `RenderGrid` method, called only when `m_gridSpacing > 0.0` and called before the border is drawn. Drawing order gives the layering I want: grid first, then the 5 pixel border straddling the field edge over any grid line that falls exactly on it, then robots, then munitions.

Lines should sit at whole multiples of the spacing measured from the centre, not from a corner. Field coordinates are centre-based, so a line through the origin in each direction is the most useful reference. The vertical lines are at field x equal to i times the spacing, for i from `-stepsX` to `stepsX`. Here `stepsX` is the floor of half the field width divided by the spacing, so no line is placed outside the field. The same rule with the height gives `stepsY` for the horizontal lines. Each line runs from edge to edge of the field rectangle (`left` to `right`, or `top` to `bottom`), which keeps it inside the border without any clipping region.

Several edge cases come from the values this class can hold:
- Zero field size. The member data comment states that an unset field has zero width and height, and the form divides by those dimensions to get `renderScale`. That can give an infinite scale, and infinity times zero is NaN, which cannot be cast safely to int. `RenderGrid` therefore returns early when either dimension is not positive. It also returns when the pixel spacing is NaN or infinite.
- Very small spacing. A tiny spacing, or a tiny window, would make the grid a solid smear and could produce a huge number of `DrawLine` calls. So I skip the grid when neighbouring lines would be closer than `MIN_GRID_PIXELS`, which is 4 pixels on screen. The comparison is written as `!(pixelSpacing >= MIN_GRID_PIXELS)` so that NaN falls into the skip branch too.

I considered thinning the grid automatically when it gets too dense, for example by doubling the spacing until it fits. That would make the drawn spacing differ from what the user asked for, which defeats the purpose of reading distances off it. Drawing nothing is the honest result, and the user can choose a coarser spacing.

The pen is a 1 pixel pen in `m_gridColor`, which defaults to `Color.LightGray`. It is created and disposed in a `using` block, as the border pen already is. `Math.Floor` requires `using System;`, which the file does not have yet, so that import comes along. `Color` is already available through `System.Drawing`.

Here is a concrete case using the field the client test builds: width 20.0, height 10.0, drawn at offset (110, 60) with scale 10.0.
- Today, and with the default spacing of 0, `halfWidth` is 100 and `halfHeight` is 50. The corners are (10,10), (210,10), (210,110) and (10,110), and nothing is drawn inside.
- With `GridSpacing` set to 2.0, the pixel spacing is 20, well above the 4 pixel minimum. `stepsX` is the floor of 10/2, which is 5, giving eleven vertical lines at x = 10, 30, …, 210 running from y = 10 to y = 110.
- `stepsY` is the floor of 5/2, which is 2, giving five horizontal lines at y = 20, 40, 60, 80 and 100 running from x = 10 to x = 210.
- The lines at x = 110 and y = 60 cross at `renderOffset`, the field origin. The outermost vertical lines fall exactly under the border.

A second case shows the density guard. With the same field, a `GridSpacing` of 0.3 gives a pixel spacing of 0.3 × 10 = 3, which is below 4, so no grid is drawn. The border and robots come out exactly as they do today.

A test should pin down three things:
- With the default spacing, the rendered bitmap is unchanged from current output.
- With spacing 2.0 on the 20 by 10 field at scale 10, a grid-coloured pixel appears at an interior point on a line, such as (30, 35), while a pixel between lines, such as (20, 30), is still the background.
- A spacing below the pixel minimum, or a zero-sized field with a positive spacing, renders without throwing.

Nothing that callers rely on changes. `Render`, `AddRobot`, `AddMunition`, `GetRobotByID`, `GetRobotIDsString` and the existing properties keep their signatures and results. The new properties are purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Text;
@@ -22,27 +23,36 @@
 
 		/// <summary>
 		/// The playing field is drawn centred on renderOffset, so field coordinates are measured
-		/// from the centre of the field. Robots and munitions are drawn after it so they appear on
-		/// top.
+		/// from the centre of the field. When GridSpacing is positive, grid lines are drawn every
+		/// GridSpacing field units, with one vertical and one horizontal line through the centre,
+		/// before the border. Robots and munitions are drawn after it so they appear on top.
 		/// </summary>
 		public void Render(Graphics g, Point renderOffset, double renderScale)
 		{
+			// Half the scaled width and height of the playing field, in pixels
+			int halfWidth  = (int)(renderScale * m_playingFieldWidth / 2);
+			int halfHeight = (int)(renderScale * m_playingFieldHeight / 2);
+
+			// Render grid beneath the border, robots and munitions
+			if (m_gridSpacing > 0.0)
+				RenderGrid(g, renderOffset, renderScale, halfWidth, halfHeight);
+
 			// Render playing field
 			Point[] playingFieldPoints = new Point[4];
 			playingFieldPoints[0]		  = renderOffset;
 			// Each corner is half the scaled width or height away from the centre. Starting at
 			// corner 0, the points go round the rectangle in order.
-			playingFieldPoints[0].X      -= (int)(renderScale * m_playingFieldWidth / 2);
-			playingFieldPoints[0].Y      -= (int)(renderScale * m_playingFieldHeight / 2);
+			playingFieldPoints[0].X      -= halfWidth;
+			playingFieldPoints[0].Y      -= halfHeight;
 			playingFieldPoints[1]         = renderOffset;
-			playingFieldPoints[1].X      += (int)(renderScale * m_playingFieldWidth / 2);
-			playingFieldPoints[1].Y      -= (int)(renderScale * m_playingFieldHeight / 2);
+			playingFieldPoints[1].X      += halfWidth;
+			playingFieldPoints[1].Y      -= halfHeight;
 			playingFieldPoints[2]         = renderOffset;
-			playingFieldPoints[2].X      += (int)(renderScale * m_playingFieldWidth / 2);
-			playingFieldPoints[2].Y      += (int)(renderScale * m_playingFieldHeight / 2);
+			playingFieldPoints[2].X      += halfWidth;
+			playingFieldPoints[2].Y      += halfHeight;
 			playingFieldPoints[3]         = renderOffset;
-			playingFieldPoints[3].X      -= (int)(renderScale * m_playingFieldWidth / 2);
-			playingFieldPoints[3].Y      += (int)(renderScale * m_playingFieldHeight / 2);
+			playingFieldPoints[3].X      -= halfWidth;
+			playingFieldPoints[3].Y      += halfHeight;
 			// The border is 5 pixels wide, so it straddles the field edge.
 			using (Pen borderPen = new Pen(Brushes.DarkBlue, 5.0f))
 				g.DrawPolygon(borderPen, playingFieldPoints);
@@ -54,6 +64,48 @@
 			// Render munitions
 			foreach (Munition munition in m_munitions)
 				munition.Render(g, renderOffset, renderScale);
+		}
+
+		/// <summary>
+		/// Draws grid lines every m_gridSpacing field units across the playing field. Lines are
+		/// placed at whole multiples of the spacing measured from the centre, so one vertical and
+		/// one horizontal line always pass through renderOffset. Nothing is drawn for an unset
+		/// field, or when neighbouring lines would be closer than MIN_GRID_PIXELS on screen.
+		/// </summary>
+		private void RenderGrid(Graphics g, Point renderOffset, double renderScale, int halfWidth, int halfHeight)
+		{
+			if (m_playingFieldWidth <= 0.0 || m_playingFieldHeight <= 0.0)
+				return;
+
+			double pixelSpacing = m_gridSpacing * renderScale;
+			if (!(pixelSpacing >= MIN_GRID_PIXELS) || double.IsInfinity(pixelSpacing))
+				return;
+
+			int left   = renderOffset.X - halfWidth;
+			int right  = renderOffset.X + halfWidth;
+			int top    = renderOffset.Y - halfHeight;
+			int bottom = renderOffset.Y + halfHeight;
+
+			// Number of whole grid steps that fit on each side of the centre
+			int stepsX = (int)Math.Floor(m_playingFieldWidth / 2 / m_gridSpacing);
+			int stepsY = (int)Math.Floor(m_playingFieldHeight / 2 / m_gridSpacing);
+
+			using (Pen gridPen = new Pen(m_gridColor, 1.0f))
+			{
+				// Vertical lines
+				for (int i = -stepsX; i <= stepsX; i++)
+				{
+					int x = renderOffset.X + (int)(renderScale * i * m_gridSpacing);
+					g.DrawLine(gridPen, x, top, x, bottom);
+				}
+
+				// Horizontal lines
+				for (int i = -stepsY; i <= stepsY; i++)
+				{
+					int y = renderOffset.Y + (int)(renderScale * i * m_gridSpacing);
+					g.DrawLine(gridPen, left, y, right, y);
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,6 +184,25 @@
 			set{ m_robots = value; }
 		}
 
+		/// <summary>
+		/// Distance between grid lines in field units. Zero or less turns the grid off, which is
+		/// the default.
+		/// </summary>
+		public double GridSpacing
+		{
+			get{ return m_gridSpacing; }
+			set{ m_gridSpacing = value; }
+		}
+
+		/// <summary>
+		/// Colour of the grid lines.
+		/// </summary>
+		public Color GridColor
+		{
+			get{ return m_gridColor; }
+			set{ m_gridColor = value; }
+		}
+
 		#endregion
 
 		#region Member data
@@ -142,6 +213,15 @@
 		private double			m_playingFieldHeight = 0.0;
 		private ArrayList		m_robots = new ArrayList();
 		private ArrayList		m_munitions = new ArrayList();
+		/// <summary>
+		/// Grid spacing in field units; zero leaves the grid off.
+		/// </summary>
+		private double			m_gridSpacing = 0.0;
+		private Color			m_gridColor = Color.LightGray;
+		/// <summary>
+		/// Grid lines closer than this many pixels on screen are not drawn.
+		/// </summary>
+		private const double	MIN_GRID_PIXELS = 4.0;
 		#endregion
 	}
 }
